In the checked image list box, a row whose item has no image starts its text right after the check box, while rows with an image start theirs further right. A list that mixes both gets a ragged left edge and is hard to scan. This happens easily, because an unknown image key silently gives no image.

Forms should be able to ask this box to line all texts up, so that rows without an image leave the same room an image would take. It must be off by default, so existing lists look as they do today, and a box with no images at all should not gain an empty column.

The checked box hands each row to ImageSuppliedListBoxItem.Draw with a rectangle that begins 2 px after the check glyph and a fixed last argument of 0, which is the left offset. When an image is drawn, left moves on by image.Width + 2 before the text is placed. When there is none, the text starts at the left offset, so at 0. Nothing accounts for the missing picture, and that is the whole cause of the ragged edge.

Missing images are a normal case here, not an error. GetImage deliberately returns null for an unknown key, an index out of range or a null list. I know that the printing options form fills such a box with items that use a kind's code as both text and image key, so any code without a matching picture probably lands in this situation.

Take 16 px images, a row starting at 0 and a check glyph 13 px wide. The rectangle given to Draw starts at 16. An item whose key is in the list has its image at 16 and its text at 16 + 16 + 2 = 34. An item whose key is unknown has its text at 16 today. With the new setting on it gets an offset of 16 + 2 = 18, so its text also starts at 34. With the setting off the offset remains 0 and the text stays at 16.

The offset argument already exists for this kind of shift, so I use it and leave the signature of Draw alone. A new ReserveImageSpace property on the checked box decides whether the row asks for an offset, and GetMissingImageWidth on the item class works it out. Giving Draw another flag would also work, but it would touch every call to it for something the present parameter can express. I keep the option on the checked box, where the uneven edge sits right beside a column of glyphs; the calculation takes any item and any image list, so the plain list box could adopt it later.

To work out the offset I have to know whether an item has an image. Calling GetImage just for a null check is wasteful, because reading from an ImageList's Images collection builds a new image object each time. Repeating the key and index rules in a second place would let them drift apart. So the rules move into HasImage, and GetImage asks it first. The order is unchanged: a null list gives nothing, a set key wins over the index, and otherwise the index must be at least 0 and below the count. An item with an unknown key and a valid index still gets no image.

The 2 px gap now matters in two calculations, after a drawn image and in the reserved width. If one changed without the other, the texts would be slightly off again, so both use ImageTextGap. For the width itself I take ImageSize.Width from the list, since every image an ImageList returns has that size.

Two edge cases need care. The checked box starts with a fresh, empty ImageList, which has a default image size even though it holds no pictures. Reserving that width would indent every row for nothing, so an empty list gives 0, as does a null one. The other case is an item that is not an ImageSuppliedListBoxItem at all, such as a plain string. It can never have an image, so it gets the reserved width like any other row without one. The setter calls Invalidate, as the ImageList setter does, so switching the option on a visible box repaints it.

A test should pin down the width for 16 px images: 0 for a known key, 18 for an unknown key, 18 for index -1 without a key, 18 for a plain string, and 0 for any item when the list is null or empty. It should also check that ReserveImageSpace starts as false, and that GetImage still returns null for an unknown key even when the index is valid.

@@ -45,15 +45,41 @@
 			this.Tag = tag;
 		}
 
-		internal Image GetImage(ImageList imageList)
+		/// <summary>
+		/// Pixels between an image and the text that follows it.
+		/// </summary>
+		private const int ImageTextGap = 2;
+
+		internal bool HasImage(ImageList imageList)
 		{
 			if (imageList == null)
-				return null;
+				return false;
 			// A set key wins over the index. An unknown key, an index out of range, or a null list
 			// all give no image instead of an exception.
 			if (ImageKey != null)
-				return imageList.Images.ContainsKey(ImageKey) ? imageList.Images[ImageKey] : null;
-			return ImageIndex >= 0 && ImageIndex < imageList.Images.Count ? imageList.Images[ImageIndex] : null;
+				return imageList.Images.ContainsKey(ImageKey);
+			return ImageIndex >= 0 && ImageIndex < imageList.Images.Count;
+		}
+
+		internal Image GetImage(ImageList imageList)
+		{
+			if (!HasImage(imageList))
+				return null;
+			return ImageKey != null ? imageList.Images[ImageKey] : imageList.Images[ImageIndex];
+		}
+
+		/// <summary>
+		/// Width an item without an image must leave free so that its text lines up with the items
+		/// that have one. 0 for an item with an image, and when the list holds no images at all.
+		/// </summary>
+		internal static int GetMissingImageWidth(object item, ImageList imageList)
+		{
+			if (imageList == null || imageList.Images.Count == 0)
+				return 0;
+			ImageSuppliedListBoxItem imageItem = item as ImageSuppliedListBoxItem;
+			if (imageItem != null && imageItem.HasImage(imageList))
+				return 0;
+			return imageList.ImageSize.Width + ImageTextGap;
 		}
 
 		public override string ToString()
@@ -75,7 +101,7 @@
 				// Centres the image vertically in the row; a 16 px image in an 18 px row sits 1 px
 				// below the row top.
 				e.Graphics.DrawImage(image, left, e.Bounds.Top + (e.Bounds.Height - image.Height) / 2, image.Width, image.Height);
-				left += image.Width + 2;
+				left += image.Width + ImageTextGap;
 			}
 			// Text starts 2 px after the image, or at the left offset when there is no image. The
 			// width never goes below 0 for very narrow rows.
@@ -133,6 +159,17 @@
 	{
 		private ImageList imageList = new ImageList();
 		private readonly List<object> highlightedItems = new List<object>();
+		private bool reserveImageSpace = false;
+
+		/// <summary>
+		/// True to indent the text of items without an image as if they had one, so that all texts
+		/// line up.
+		/// </summary>
+		public bool ReserveImageSpace
+		{
+			get { return reserveImageSpace; }
+			set { reserveImageSpace = value; Invalidate(); }
+		}
 
 		public ImageList ImageList
 		{
@@ -159,7 +196,8 @@
 			Rectangle bounds = new Rectangle(e.Bounds.Left + box.Width + 3, e.Bounds.Top, e.Bounds.Width - box.Width - 3, e.Bounds.Height);
 			// The new event args start 3 px after the check glyph. Draw therefore paints the
 			// background, image, text and focus rectangle only to the right of the check box.
-			ImageSuppliedListBoxItem.Draw(new DrawItemEventArgs(e.Graphics, font, bounds, e.Index, e.State, e.ForeColor, e.BackColor), item, imageList, font, true, 0);
+			int textLeft = reserveImageSpace ? ImageSuppliedListBoxItem.GetMissingImageWidth(item, imageList) : 0;
+			ImageSuppliedListBoxItem.Draw(new DrawItemEventArgs(e.Graphics, font, bounds, e.Index, e.State, e.ForeColor, e.BackColor), item, imageList, font, true, textLeft);
 		}
 	}
 }
